A property that holds a ChartLegend can be switched on or off by typing True or False, but an editor has no way to find out that those are the choices. Someone has to know the words, and other words are ignored silently. Editors should be able to list a shown and a hidden legend to pick from, and picking one must keep the legend's other settings and bindings. Typing must go on working as today. Where the property holds no legend yet, both picking and typing should give a legend with default settings instead of failing.

The converter already treats a legend as something close to a boolean. Text goes through Boolean.TryParse, a successful parse produces a new ChartLegend with LegendVisible set to the result, and ConvertTo writes that same property back as True or False. What it never does is announce these two values. It derives from ExpandableObjectConverter, which takes the TypeConverter default of no standard values, so a property editor sees an expandable object with a free text box and nothing to list.

That gap matters more here because of how a wrong word is treated. The comment above the parse says that a text which fails leaves the current legend unchanged, so somebody who types yes gets no change and no explanation. I do not want to alter that outcome, since callers may rely on it. Offering the two valid choices removes most of the reason to guess in the first place.

The natural mechanism is the standard values support of TypeConverter, which editors built on System.ComponentModel already query. The main question is what the list should contain. The strings True and False look tempting, but ConvertTo writes anything that is not a ChartLegend as False, so both entries would be displayed as False unless ConvertTo changed as well. A string is also not a value the property can hold, and an editor is entitled to assign a standard value directly without a trip through text.

So the entries have to be real legends. A bare visible legend and a bare hidden one would display properly, but assigning one directly would drop the content, background, location, orientation and bindings that the user has already set. The entries therefore need exactly what ConvertFrom does for typed text: take the legend the property holds and vary only its visibility. I pull that construction out into one private method that takes a source legend and a visibility, and let both paths use it. Otherwise a setting added later could easily be copied on one path and forgotten on the other.

The present copying code has a weakness that this feature would run straight into. It reads current.Content right after creating the new legend, without considering that the property may hold null. ConvertTo does consider it and writes null as False, so an editor can show False for an empty property and then fail as soon as someone asks for True. With a list, the failure would come earlier, when the entries are built. The shared method therefore accepts a null source and returns a legend that has only its visibility set.

Take a property holding null and the text true. Today the parse succeeds with bVal equal to true, a visible legend is created, and the read of current.Content throws a NullReferenceException. Afterwards the same input gives a legend with LegendVisible true and everything else at its defaults. The text yes on the same property still returns current, which is null there. The returns comment mentions null only for a missing context, so I correct it to cover that case too.

Now take a hidden legend with two bindings and the text True. Today the result is a new visible legend with the same Content, Background, Location and HorizontalOrientation and two cloned bindings, and it stays that way because the assignments move over in the same order. Asking for standard values on that property gives two legends, the first visible and the second hidden, each with those settings and its own two clones. ConvertTo renders them as True and False, so the list reads properly with no change to the output.

Support has to depend on the context. Building the entries needs a property descriptor and an instance to read from, so I report standard values only when the context supplies both. TypeConverter also has overloads without a context, and those pass null; they should hear that nothing is supported rather than hit an exception. The method that returns the collection asks the same question first and returns null when the answer is no, which the base contract allows. That keeps the two answers consistent even if a caller skips the support check.

I leave the list non-exclusive, which is the TypeConverter default and needs no override. Declaring it exclusive would tell editors to refuse typed text, and typing true in lower case or with surrounding spaces works today. The list is an aid on top of the text box, and expanding the nested properties is not affected because nothing about property enumeration changes.

Two costs come with using real legends. Every request for the list builds two objects and clones the bindings twice, which is small for something an editor asks for on demand. Content and Background are passed by reference, as they already are for typed text, so the entries share them with the current legend. That is probably harmless, but the Content setter still has to be checked: if it attached the content to its owner, merely listing the choices could move it. I do not cache the entries, because a cached pair would go stale when the legend's settings change.

Several comments need to follow the behaviour. The opening description and the class summary should mention the choices, and the description should say that settings are copied only if a legend is held. The remark about null being written as False gains its consequence, namely that an empty property reads the same as the hidden choice. The text itself stays as it is.

Tests should pin the list at two entries, visible first, with the texts True and False, and compare the copied settings and the number of bindings against the current legend. They should check that the bindings are clones and not shared instances. A property holding null should yield two default legends from the list and a visible one from true. Without a context, standard values should be unsupported and the collection null. A final case should confirm that yes still returns the very legend that was held.

@@ -1,8 +1,9 @@
 /*
  * Lets a ChartLegend be set from a single true or false text while its other properties stay
  * expandable. Reading text builds a new legend with the parsed visibility and copies the other
- * settings from the legend currently held by the property; writing produces the visibility as
- * text.
+ * settings from the legend currently held by the property, if any; writing produces the
+ * visibility as text. A visible and a hidden legend, built the same way, are offered as the
+ * values an editor can list.
  */
 #region Using Directives
 
@@ -16,7 +17,8 @@
 
 namespace Infragistics.Reports {
 	/// <summary>
-	/// Converter for the <see cref="ChartLegend"/>.
+	/// Converter for the <see cref="ChartLegend"/>, offering a visible and a hidden legend as
+	/// standard values.
 	/// </summary>
 	internal class ChartLegendConverter : ExpandableObjectConverter {
 		/// <summary>
@@ -48,12 +50,41 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating if the converter can list the legends to choose from.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>True if the context gives access to the current property value.</returns>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return context != null && context.PropertyDescriptor != null && context.Instance != null;
+		}
+
+		/// <summary>
+		/// Returns a visible and a hidden legend, in that order.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>The legends to choose from, or null if standard values are not supported.</returns>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			if (!GetStandardValuesSupported(context)) {
+				return null;
+			}
+
+			// The entries are complete legends and not texts, because an editor may assign the
+			// chosen entry to the property without converting it first.
+			ChartLegend current = (ChartLegend)context.PropertyDescriptor.GetValue(context.Instance);
+			return new StandardValuesCollection(new ChartLegend[] {
+				CreateLegend(current, true),
+				CreateLegend(current, false),
+			});
+		}
+
+		/// <summary>
 		/// Converts the string input to a <see cref="ChartLegend"/> object.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="culture">The culture.</param>
 		/// <param name="value">The value.</param>
-		/// <returns>The converted <see cref="ChartLegend"/>, or null if the context is null.</returns>
+		/// <returns>The converted <see cref="ChartLegend"/>; the current value, which may be null, if
+		/// the text is neither true nor false; or null if the context is null.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			// The current legend is read through the context's property descriptor, so without a
 			// context there is nothing to copy from; debug builds assert and release builds return
@@ -71,25 +102,39 @@
 				// space; for example true yields a new visible legend, while yes fails and the
 				// current legend is returned unchanged.
 				if (Boolean.TryParse(strValue, out bVal)) {
-					ChartLegend tmp = new ChartLegend() {
-						LegendVisible = bVal,
-					};
-					// Content, Background, Location, HorizontalOrientation and Bindings are copied
-					// from the current legend, so only visibility differs from what was there.
-					tmp.Content = current.Content;
-					tmp.Background = current.Background;
-					tmp.Location = current.Location;
-					tmp.HorizontalOrientation = current.HorizontalOrientation;
-					foreach (Binding binding in current.Bindings) {
-						tmp.Bindings.Add((Binding)binding.Clone());
-					}
-					return tmp;
+					return CreateLegend(current, bVal);
 				}
 
 				return current;
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Creates a legend with the given visibility and the other settings of an existing legend.
+		/// </summary>
+		/// <param name="source">The legend to copy from, or null to keep the default settings.</param>
+		/// <param name="visible">The visibility of the new legend.</param>
+		/// <returns>The new <see cref="ChartLegend"/>.</returns>
+		private static ChartLegend CreateLegend(ChartLegend source, bool visible) {
+			ChartLegend legend = new ChartLegend() {
+				LegendVisible = visible,
+			};
+			if (source == null) {
+				return legend;
+			}
+
+			// Content, Background, Location, HorizontalOrientation and Bindings are copied from
+			// the source, so only visibility can differ from what was there.
+			legend.Content = source.Content;
+			legend.Background = source.Background;
+			legend.Location = source.Location;
+			legend.HorizontalOrientation = source.HorizontalOrientation;
+			foreach (Binding binding in source.Bindings) {
+				legend.Bindings.Add((Binding)binding.Clone());
+			}
+			return legend;
 		}
 
 		/// <summary>
@@ -112,7 +157,8 @@
 				return legend.LegendVisible.ToString();
 			}
 
-			// Null or any value that is not a legend is written as False.
+			// Null or any value that is not a legend is written as False, so a property without a
+			// legend reads the same as the hidden standard value.
 			return "False";
 		}
 	}
